A request to add IPv4 DHCP bindings always goes out as one message, however many bindings it holds. Nothing helps a caller who must keep each message under a certain size. Worse, the count in front of the bindings is 16 bits wide, so a list above 65,535 entries is packed with a wrong count and no error.

Callers should be able to divide a request into several that each stay within a byte length they give, keeping the order, and to send them in turn, stopping at the first failure. Packing a list too long for its count should fail clearly.

The request packs itself as a two-byte count followed by every binding in its list. Sending hands the whole request to the OLT connection in a single call and wraps the single response. There is no step between the list and the wire at which its size is considered, so the caller's list decides how large the message becomes.

Two separate things go wrong as the list grows. The first is length: the byte length is two plus the sum of the entries, and a caller who knows the largest message worth sending has no help in staying below it. The second is the count itself. BindingsCount casts Bindings.Count to UInt16, and Pack writes that value, while the loop below it still runs to the full Bindings.Count. The two disagree as soon as the list passes 65,535.

A concrete case shows how bad the disagreement is. With 65,537 bindings the cast gives 1, so Pack writes a count of 1 and then 65,537 entries. A reader that trusts the prefix takes one binding and treats everything after it as something else. With 65,536 the prefix is 0 and the message claims to add nothing. Whether the list's own bounds ever allow that many still has to be checked, but nothing in Pack guards against it.

Large lists are not far-fetched here. The response that returns all IPv4 bindings converts itself into this request by cloning its whole list into Bindings, so reading everything from one unit and adding it to another naturally yields one request as big as the source. That makes it sensible to let the request itself do the dividing, not each caller.

I want a Split method that takes the maximum byte length and returns requests in the original order. It walks the entries, keeps a running length that starts at the two-byte prefix, and begins a new request when the next entry would push the total past the limit. Measuring each entry with its own GetByteLength is better than a fixed number of entries per request, because it stays right even if bindings differ in size.

Take ten bindings of twenty bytes each, a size I pick only for the arithmetic. Today they make one message of 202 bytes. With a limit of 100, the first request holds four entries at 82 bytes, since a fifth would reach 102. The second is the same, and the third holds the remaining two at 42 bytes. With a limit of exactly 102, five entries fit, because the comparison only rejects a length above the limit, and the result is two requests.

The byte limit alone does not protect the count, since a caller may pass a very large number. So a request is also closed once it holds UInt16.MaxValue entries, whatever room is left. The 65,537 bindings from before, split with a generous limit, come out as one request of 65,535 and one of 2, and each prefix then matches what follows it.

Some inputs cannot be satisfied. A limit below two bytes has no room even for the count, so it is an ArgumentOutOfRangeException. A single binding too long for an otherwise empty request is an ArgumentException that gives its index. Skipping it silently or letting that request run over would both break the promise the method makes. Because that check comes first, an oversized entry never causes an empty request to be put in the result.

An empty list deserves a deliberate answer. Returning no requests would mean that sending in parts does nothing, whereas an ordinary send of an empty request still goes out with a count of 0. I prefer to return one empty request, so the two ways of sending agree. It falls out of the loop naturally, since the last request is always added after it.

The entries come from a clone of the list, the same call that ToGetResponse uses to hand bindings to another object. Putting the source's own entries into the new requests would tie them together in a way the conversion beside it avoids. The new requests are filled through the list each one gets by default, and none can hold more entries than the source, so I do not expect the list bounds to get in the way.

For sending, SendInParts splits first and then sends each request with the existing Send, collecting a SendResult for each. All splitting happens before the first send, so a binding that does not fit is reported while nothing has gone out yet. It stops after the first result that is not successful, and that result is the last in the returned list. Carrying on would leave holes in the middle of the set, and throwing would discard the results of the sends that worked. The caller can compare the last result's IsSuccess and count the bindings already accepted from the requests before it.

I considered making the ordinary Send split by itself. It returns one SendResult with one request and one response, so several messages would have to be squeezed into a shape that cannot describe them, and I would have to invent a size limit that I do not know. The caller gives the limit instead, and it covers only the packed request; any framing around it is probably added lower down and needs to be allowed for. I also keep SendInParts to one form: a caller who wants a particular timeout can go through Split and send each request with it.

Pack has to stop producing a wrong prefix for a request that nobody split. It now throws InvalidOperationException when the list is longer than UInt16.MaxValue, before it writes anything, so the stream is untouched. BindingsCount keeps its cast and its value, because the descriptor for the get message reads it from a parent request and I see no reason to make a property getter throw. Its comment should admit that the value wraps. The bytes for any list that fits the count are as before. The prefix size now also matters in Split, so it becomes a named constant that GetByteLength shares, keeping the two sums from drifting apart.

Tests should pin down the boundaries: a limit that fits a number of entries exactly, the same limit less one byte, an empty list, a limit of two with and without bindings, and an entry too long for the limit. They should check that the split requests joined together give the source entries in order and that none exceeds the limit in GetByteLength. For sending, a failure in the second of three requests should give two results and no third send. For packing, 65,535 entries should succeed and 65,536 should throw with nothing written, provided the list accepts that many.

@@ -16,6 +16,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Number of bytes taken by the UInt16 count that is packed before the bindings.
+		/// </summary>
+		private const int CountPrefixLength = 2;
+
 		private BoundedList<IPv4DhcpDynamicDestBinding> bindings;
 
 		#endregion
@@ -41,7 +46,9 @@
 		#region Values
 
 		/// <summary>
-		/// Number of elements in Bindings.
+		/// Number of elements in Bindings. The value wraps when there are more than
+		/// <see cref="UInt16.MaxValue"/> elements; such a request cannot be packed and has to be
+		/// divided with <see cref="Split"/>.
 		/// </summary>
 		public UInt16 BindingsCount { get{ return (UInt16)Bindings.Count; } }
 
@@ -134,6 +141,34 @@
 			return new SendResult(rs);
 		}
 
+		/// <summary>
+		/// Send the bindings of this request over the specified <see cref="OltCommunication"/>
+		/// instance as one or more requests of limited length, in order.
+		/// </summary>
+		/// <param name="olt">
+		/// The <see cref="OltCommunication"/> instance over which the requests are to be sent.
+		/// </param>
+		/// <param name="maxByteLength">
+		/// The largest packed length, in bytes, of each request. See <see cref="Split"/>.
+		/// </param>
+		/// <returns>
+		/// One <see cref="SendResult"/> for each request that was sent. Sending stops at the first
+		/// request that does not succeed, and its result is then the last one in the list.
+		/// </returns>
+		public IList<SendResult> SendInParts(OltCommunication olt,int maxByteLength)
+		{
+			List<SendResult> results = new List<SendResult>();
+			// Splitting finishes before the first send, so a binding that does not fit is reported
+			// while nothing has been sent yet.
+			foreach( AddIpv4BindingsRequest part in this.Split( maxByteLength ) )
+			{
+				SendResult result = part.Send(olt);
+				results.Add( result );
+				if( !result.IsSuccess ) break;
+			}
+			return results;
+		}
+
 		#endregion
 
 		#region IEquatable<AddIpv4BindingsRequest> Members
@@ -166,8 +201,15 @@
 		/// <exception cref="System.IO.EndOfStreamException">
 		/// If there is not enough space in the stream to pack this entry.
 		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// If there are more bindings than the UInt16 count can express.
+		/// </exception>
 		public override void Pack( System.IO.BinaryWriter writer )
 		{
+			// Checked before anything is written, so a refused request leaves the stream untouched.
+			if( this.Bindings.Count > UInt16.MaxValue )
+				throw new InvalidOperationException(
+						"Too many bindings for one request; use Split to divide them");
 			// The count prefix must come before the entries, because Unpack reads the prefix first
 			// to know how many bindings follow.
 			writer.Write( (UInt16)this.BindingsCount ); // prefix + count
@@ -207,7 +249,7 @@
 			int len = 0;
 			// The total is 2 bytes of count plus each entry's own length; for example, 3 entries
 			// of n bytes each give 2 + 3n.
-			len += 2; // prefix
+			len += CountPrefixLength; // prefix
 			for( int x1 = 0; x1 < this.Bindings.Count; x1++ ){ len += this.Bindings[ x1 ].GetByteLength(); }
 			return len;
 		}
@@ -239,6 +281,53 @@
 		#endregion
 
 		#region Conversions
+
+		/// <summary>
+		/// Divide the bindings of this request, in order, over requests of limited length.
+		/// </summary>
+		/// <param name="maxByteLength">
+		/// The largest value that <see cref="GetByteLength"/> may return for each request. Any
+		/// framing added around the packed request is not included.
+		/// </param>
+		/// <returns>
+		/// The requests in sending order. An empty request gives one empty request.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the length has no room for the count prefix.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// If a single binding does not fit within the length.
+		/// </exception>
+		public IList<AddIpv4BindingsRequest> Split( int maxByteLength )
+		{
+			if( maxByteLength < CountPrefixLength )
+				throw new ArgumentOutOfRangeException( "maxByteLength" );
+
+			List<AddIpv4BindingsRequest> parts = new List<AddIpv4BindingsRequest>();
+			AddIpv4BindingsRequest part = new AddIpv4BindingsRequest();
+			int partLength = CountPrefixLength;
+			// The entries are taken from a clone and not from this request's own list.
+			BoundedList<IPv4DhcpDynamicDestBinding> source = this.Bindings.Clone();
+			for( int x1 = 0; x1 < source.Count; x1++ )
+			{
+				int entryLength = source[ x1 ].GetByteLength();
+				if( entryLength > maxByteLength - CountPrefixLength )
+					throw new ArgumentException( String.Format(
+							"Binding {0} does not fit in a request of {1} bytes", x1, maxByteLength ) );
+				// The count prefix limits a request as well, however large the allowed length is.
+				if( entryLength > maxByteLength - partLength
+						|| part.Bindings.Count >= UInt16.MaxValue )
+				{
+					parts.Add( part );
+					part = new AddIpv4BindingsRequest();
+					partLength = CountPrefixLength;
+				}
+				part.Bindings.Add( source[ x1 ] );
+				partLength += entryLength;
+			}
+			parts.Add( part );
+			return parts;
+		}
 
 		public GetAllIpv4BindingsResponse ToGetResponse()
 		{
